The SKU dump goes into a file with a csv extension, but what it holds is prose: a sentence per wardrobe, then labelled lines such as "SKU : X, Price : 12.5, Quantity : 2". A spreadsheet cannot sort or filter that, because no SKU line says which wardrobe it belongs to. Generating SKUs should also produce a real comma-separated table in a second file, with a heading row and one row per SKU and wardrobe, each complete in itself. A wardrobe without any SKUs should still appear. The existing report and its console output must stay exactly as they are.

SaveAllSKU builds one long string, logs it and writes it to Assets/WardrobeSKUData.csv under a comment that says "set to csv". The content does not live up to that. Each wardrobe gets an introductory sentence with its dimensions in feet, then the output of GetSKUsInString, then blank lines. That reads well in a console, but it is not a table.

The cause is the shape of the SKU line. GetSKUsInString formats each entry as "SKU : {0}, Price : {1}, Quantity : {2}", so the labels are mixed into the values and the line carries nothing about the wardrobe. The width, height, depth and interior index stand only in the sentence above it. Once a spreadsheet sorts the lines, the link between a SKU and its wardrobe is gone.

Take a wardrobe of width 600, height 1800, depth 500 and interior index 2, with a single SKU X, quantity 2, and suppose the price is 12.5. Today the SKU line is "SKU : X, Price : 12.5, Quantity : 2", which splits at its commas into three cells that each still contain a label. In the new table the same entry ends in "2,600,1800,500,False", then the finish, then "X,12.5,2", with the family in front. The False is right because the door test is width > 600, and 600 does not pass it.

The obvious alternative is to turn the existing file into proper CSV. I decide against it: somebody may well read that report as it is or compare it between runs, and its text also goes to the console. Changing GetSKUsInString would alter both. So the report keeps its path and every character, and the table gets its own file, Assets/WardrobeSKUTable.csv. The old comment about csv is misleading next to a real table, so it now says that this file is the readable report.

I also do not want to produce the rows by parsing the finished report. The values are at hand inside the loop, where the filtered SKU map is passed to GetSKUsInString. I keep that map in a local, usedSKUs, and hand it to both outputs. That way the report and the table cannot disagree about which SKUs a wardrobe has, and the rows follow the order of the report's blocks.

For the dimensions I write the raw loop values and not the feet that the report prints. The raw numbers are exact and short, so filtering on a width of 600 works, while a converted value is probably a long fraction. The headings are therefore plain Width, Height and Depth with no unit. I add the door flag and the finish as well, since both are part of the configuration and the finish does not appear in the report's SKU lines.

An empty wardrobe needs a decision. If nothing is left after RemoveZeroQuantities, a plain loop over the map writes no row, and the configuration silently drops out of the table, although the report still shows its sentence. I write one row with an empty SKU, an empty price and quantity 0 for that case. Sums over the quantity column stay correct, and a gap in the SKU data is easy to find by filtering on the empty SKU.

Cells need care because a comma is the separator. On a machine whose culture uses a decimal comma, a price of 12.5 formatted in the default way becomes 12,5 and shifts every column after it. I format each cell with the invariant culture, so the table is the same on every machine. The report keeps its present formatting, because its text must not change.

Quoting follows the usual CSV rule. A cell that contains a comma, a double quote or a line break is wrapped in quotes, and inner quotes are doubled. A SKU of A,B becomes "A,B" and stays one cell, while plain X is written without quotes. SKU codes probably never need this, but the finish is free text and the rule costs only a few lines.

I pass cells as objects through one row method and use it for the heading too. The type that GetPrice returns then does not matter to the table: a number, a string or a null all come out as sensible text, with null giving an empty cell. The price is now asked for twice per SKU, once for each output. It looks like a plain lookup, and sharing the result would mean changing GetSKUsInString, so I accept the second call, though it is worth checking that GetPrice has no side effects.

The table lives in a field, like str, and has to start fresh on every run. The context-menu command can be used repeatedly on the same component, and without a reset the second run would append to the rows of the first. StartTable makes a new StringBuilder and writes the heading, right where str is emptied. I use a builder here because the rows are many small pieces. I leave the string concatenation of the report alone, since it is not the problem at hand.

The report is written first and the table after it. If the table is open in a spreadsheet that locks the file, the second write throws, but the report is already on disk. I do not catch that exception; whoever runs the command should see that the table is stale. Existing use is not affected: a test attaches SKUDump to a game object with AddComponent, which still works because nothing has to be set up beforehand.

A test should pin down that the report text is unchanged, and that the table starts with the heading and has ten cells in every row. It should cover a wardrobe at width 600 and one above it for the door flag, an empty wardrobe giving a single row with quantity 0, and a cell with a comma or a quote. Running the command twice should give the same table both times, and a run under a decimal-comma culture should still write 12.5 for the price.

@@ -4,11 +4,14 @@
  * for each one. It then attaches temporary ProductBehaviour and SKUInfo components to this
  * GameObject so that SKUInfo produces a SKU-to-quantity map. Each SKU line gets a price from
  * OrderPlacingManager. The blocks build up in one string, which is logged and then written to
- * disk.
+ * disk. The same SKUs also go to a second file as comma-separated rows, one per SKU and
+ * wardrobe, so that they can be sorted and filtered in a spreadsheet.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 public class SKUDump : MonoBehaviour {
 
@@ -31,6 +34,17 @@
 	ProductInfo.ProductPosition position = ProductInfo.ProductPosition.Bottom;
 	ProductInfo.DoorType doorType;
 	string curFinish = "Bonneville~Silver";
+
+	// Table output. AppendTableRows has to fill the cells in the order of these headings.
+	const string tablePath = "Assets/WardrobeSKUTable.csv";
+	static readonly string[] tableColumns = {
+		"Family", "Interior", "Width", "Height", "Depth", "Two Door", "Finish",
+		"SKU", "Price", "Quantity"
+	};
+	static readonly char[] charsToQuote = {',', '"', '\r', '\n'};
+	StringBuilder table;
+
+	// Text report
 	string str = string.Empty;
 
 
@@ -44,6 +58,7 @@
 	[ContextMenu("Generate SKUs")]
 	void SaveAllSKU () {
 			str = string.Empty;
+			StartTable();
 			foreach (float width in availWidths) {
 				// The comparison is strict, so 600 itself still counts as single-door.
 				isTwoDoor = width > 600 ? true : false;
@@ -72,7 +87,10 @@
 								ConfigManager.Instance.GetEquivalentValueInFeet(depth)
 								);
 							str +=  "\n";
-							str += GetSKUsInString(RemoveZeroQuantities(allSKU));
+							// Both outputs take the same filtered map, so they always list the same SKUs.
+							var usedSKUs = RemoveZeroQuantities(allSKU);
+							str += GetSKUsInString(usedSKUs);
+							AppendTableRows(interiorIndex, width, height, depth, usedSKUs);
 			                str +=  "\n\n\n";
 
 			                // The components are removed right away so the next iteration's
@@ -87,8 +105,10 @@
 			
 		// set to console
 		Debug.Log(str);
-		// set to csv
+		// set to file, as the same readable report that goes to the console
 		File.WriteAllText("Assets/WardrobeSKUData.csv", str);
+		// set to csv, as one row per SKU and wardrobe
+		File.WriteAllText(tablePath, table.ToString());
 	}
 
 	/// <summary>
@@ -121,4 +141,55 @@
 
 		return str;
 	}
+
+	/// <summary>
+	/// Starts an empty table with its heading row, so a second run does not repeat the rows of
+	/// the first.
+	/// </summary>
+	void StartTable() {
+		table = new StringBuilder();
+		AppendTableRow(tableColumns);
+	}
+
+	/// <summary>
+	/// Adds one row per SKU of a wardrobe. A wardrobe without SKUs gets a single row with an empty
+	/// SKU and quantity 0, so it does not vanish from the table.
+	/// </summary>
+	void AppendTableRows(int interiorIndex, float width, float height, float depth, Dictionary<string, int> usedSKUs) {
+		if(usedSKUs.Count == 0) {
+			AppendTableRow(family, interiorIndex, width, height, depth, isTwoDoor, curFinish,
+				string.Empty, string.Empty, 0);
+			return;
+		}
+
+		foreach(KeyValuePair<string, int> kvp in usedSKUs) {
+			var price = Singleton<OrderPlacingManager>.Instance.GetPrice(kvp.Key);
+			AppendTableRow(family, interiorIndex, width, height, depth, isTwoDoor, curFinish,
+				kvp.Key, price, kvp.Value);
+		}
+	}
+
+	void AppendTableRow(params object[] cells) {
+		for(int i = 0; i < cells.Length; i++) {
+			if(i > 0) {
+				table.Append(',');
+			}
+			table.Append(ToTableCell(cells[i]));
+		}
+		table.Append('\n');
+	}
+
+	/// <summary>
+	/// Formats with the invariant culture, so a decimal comma cannot split a number in two, and
+	/// quotes only where needed: A,B becomes "A,B" and X stays X.
+	/// </summary>
+	string ToTableCell(object value) {
+		string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+
+		if(text.IndexOfAny(charsToQuote) < 0) {
+			return text;
+		}
+
+		return "\"" + text.Replace("\"", "\"\"") + "\"";
+	}
 }
